Preparing planning fee payments does more work than it needs to. When a fee is split over several rows, the same fee is fetched from storage again for every row, and a payment that covers several rows is copied again each time, though only the first fetch or copy is kept. Picking the fees for one source budget also creates a fee object per entry that is never used. Large payments with many split rows should cost one fetch per distinct fee and one copy per distinct payment within an application. The amounts and resulting lists must stay as they are.

The loop that turns fee rows into fee and payment lists does its expensive work before it knows whether the work is needed. For every matching row it creates a Welririx.CDR.Fee component, sets ApplicationFeeKey from dr[0], and calls LoadByKey when the key is above 1. Only then does it ask oFeeList whether that fee is already there. If it is, oFee is pointed at the stored entry, the amount is added, and the component that was just loaded is dropped. LoadByKey is most likely a database read, which makes it the dominant cost here.

The payment half has the same shape. A FeePayment is created, the matching entry from oPaymentList is copied into it and its amount is cleared, and after that oPaymentListPerApp is checked. For a repeated payment key, the copy is discarded and the amount goes to the entry already held. This is probably cheaper than the fee load, since no load is issued, but it is still a component and a full CopyFrom per row for nothing.

Take two rows for one application, both with fee 101 and payment 5, carrying 30 and 20. Today that means two Fee components, two LoadByKey calls, two FeePayment components and two copies, and the lists end with a PayingAmount of 50 and a PaymentAmount of 50. With the lookup moved to the front, the same rows cost one Fee, one load, one FeePayment and one copy, and both totals are still 50. With twenty rows on fee 101, the loads go from twenty to one.

I want to reorder the checks and not add a separate cache of loaded fees. The two lists are already keyed by fee key and payment key, so they can answer the question by themselves, and a second structure would have to be kept in step with them. Collapsing the rows in a first pass would also work, but it would spread the failure handling over two loops for no extra gain. Keeping oCurrFee as the marker for a new or known fee leaves the remaining fee code almost where it is.

The failure behaviour needs care. Amounts are added only while result.IsSuccess holds, so after a failed load later rows add nothing to the fees, while the loop keeps going. That guard stays around both the first-entry and the repeat case, so a repeated fee found in the list after some other load has failed still gets no amount. A fee whose own load failed never enters the list, so a later row for it tries the load again, as it does now. The one difference is that a repeated row no longer issues a second read, so an error that would strike only that second read cannot occur.

The list key deserves a look too. The lookup now happens before any component exists, so it has to use the row's own key, and I store the entry under that same value so the two always agree. Today the entry is stored under ApplicationFeeKey as it stands after the load. Those are the same as long as LoadByKey leaves the key alone, which it probably does, but that should be checked. Keys of 1 or less still skip the load and still get an entry, and setting the key only on a new fee avoids touching one that is already loaded.

GetSourceBudgetFees has a smaller case of the same waste. For each entry it creates a Fee component and immediately overwrites the variable with deFee.Value, so the component serves only as a null check. I can read the entry directly and keep the null test on that. The component made for a matching fee stays, because the target list needs its own copy. The method is called from the payment code with a payment's source budget number, so it probably runs repeatedly while a payment is posted.

A test should send rows of 30 and 20 for fee 101 and payment 5 and pin both totals at 50 with one entry in each list, ideally with a fee component that counts its loads and expects one. It should also cover two different fees on one payment, a repeated fee key of 1 or less, and a failed load followed by a repeat of an earlier fee. For the budget selection, a list mixing matching and other codes should still give copies of only the matching fees.

@@ -514,14 +514,28 @@
                 if (dr[2].ToString().StartsWith("CDR.Planning") && (int)dr[4] == nApplicationKey)
                 {
                     // fee
-                    oFee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, this.UserInfo);
+                    // The list is checked first, so a fee shared by several rows is created and
+                    // loaded only for the first of them.
+                    int nFeeKey = (int)dr[0];
+                    oCurrFee = oFeeList.GetByID(nFeeKey.ToString());
+                    if (oCurrFee == null)
+                    {
+                        oFee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, this.UserInfo);
+                    }
+                    else
+                    {
+                        oFee = oCurrFee as IFee;
+                    }
                     if (oFee != null)
                     {
 
                         // A fee key of 1 or less is not loaded, but the fee is still put in the
                         // list under that key.
-                        oFee.ApplicationFeeKey = (int)dr[0];
-                        if (oFee.ApplicationFeeKey > 1)
+                        if (oCurrFee == null)
+                        {
+                            oFee.ApplicationFeeKey = nFeeKey;
+                        }
+                        if (oCurrFee == null && nFeeKey > 1)
                         {
                             result += oFee.LoadByKey();
                             if (result.IsSuccess)
@@ -538,15 +552,13 @@
                             // example, two rows for fee 101 with 30 and 20 give a PayingAmount of
                             // 50. After a failed load, this and later rows add no fees, but the
                             // loop keeps going.
-                            oCurrFee = oFeeList.GetByID(oFee.ApplicationFeeKey.ToString());
                             if (oCurrFee == null)
                             {
                                 oFee.PayingAmount = (decimal)dr[1];
-                                oFeeList.Add(oFee, oFee.ApplicationFeeKey.ToString());
+                                oFeeList.Add(oFee, nFeeKey.ToString());
                             }
                             else
                             {
-                                oFee = oCurrFee as IFee;
                                 oFee.PayingAmount += (decimal)dr[1];
                             }
                         }
@@ -554,22 +566,22 @@
                     // payment
                     if ((int)dr[3] > 0)
                     {
-                        oPayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.UserInfo);
-                        // The payment starts as a copy of the matching entry in the caller's list with
-                        // its amount cleared, and the amounts of this application's rows are added to it. The caller's
-                        // list itself is not changed, so one payment spread over several
-                        // applications gets a separate amount for each.
-                        oCurrPayment = oPaymentList.GetByID(dr[3].ToString());
-                        if (oCurrPayment != null)
-                        {
-                            oPayment.CopyFrom(oCurrPayment);
-                            oPayment.PaymentAmount = 0;
-                        }
                         // Rows that share a payment key add up the same way: payment 5 with rows
                         // of 30 and 20 for this application ends with a PaymentAmount of 50.
                         oCurrPaymentInOrigList = oPaymentListPerApp.GetByID(dr[3].ToString());
                         if (oCurrPaymentInOrigList == null)
                         {
+                            oPayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.UserInfo);
+                            // The payment starts as a copy of the matching entry in the caller's
+                            // list with its amount cleared, and the amounts of this application's
+                            // rows are added to it. The caller's list itself is not changed, so one
+                            // payment spread over several applications gets a separate amount for each.
+                            oCurrPayment = oPaymentList.GetByID(dr[3].ToString());
+                            if (oCurrPayment != null)
+                            {
+                                oPayment.CopyFrom(oCurrPayment);
+                                oPayment.PaymentAmount = 0;
+                            }
                             oPayment.PaymentAmount += (decimal)dr[1];
                             oPaymentListPerApp.Add(oPayment, dr[3].ToString());
                         }
@@ -679,13 +691,12 @@
                 SrcBudgetFeesList.Clear();
                 foreach (DictionaryEntry deFee in AllSrcBudgetFeesList)
                 {
-                    IFee objFee = ServerApplication.NewComponent("Welririx.CDR.Fee", null, this.UserInfo) as IFee;
+                    IFee objFee = deFee.Value as IFee;
                     if (objFee != null)
                     {
-                        objFee = deFee.Value as IFee;
                         // string.CompareTo uses the current culture, so the source budget code is
                         // matched by culture-sensitive equality.
-                        if (objFee != null && objFee.SourceBudgetNumber.Code.CompareTo(sSrcBudget) == 0)
+                        if (objFee.SourceBudgetNumber.Code.CompareTo(sSrcBudget) == 0)
                         {
                             IFee objNewFee = ServerApplication.NewComponent("Welririx.CDR.Fee", null, this.UserInfo) as IFee;
                             if (objNewFee != null)
